The achievement page can only be browsed by tapping or clicking icons. On a keyboard, or on a controller that sends arrow keys, there is no way to pick an achievement and read its name and description. The page already knows which icon is selected and how the icons fall into two rows. The arrow keys should move that selection: left and right step through the icons in order, and up and down jump to the nearest icon on the other row. Pointer behaviour should stay as it is, and pages that don't want this should be able to turn it off.

Today the only things that change the selection on this page are the mouse checks inside and just after the icon loop in OnGUI. When Input.GetMouseButtonDown(0) is true and the pointer lies inside an icon's rect, the loop sets selectedIndex to that icon. It then casts index[i] to Achievement and fills name and desc from StaticFunctions. A press that hits nothing sets selectedIndex back to -1. The label block at the bottom only draws when selectedIndex is 0 or more. So with no pointer, selectedIndex stays at -1 and no description is ever shown.

The selection model already covers most of what keyboard browsing needs. There is a single selected index, a drawing path that enlarges it by 1.3, and a glow drawn behind it when its achievement is unlocked. What is missing is a second way to set that index, plus a way to load the matching text. The text loading sits inline in the mouse branch, so a key handler would have to copy those three lines. I would rather pull them into one private method, SelectIcon, that sets selectedIndex, name and desc. The mouse branch then calls it and still sets pressedAchv. The press path behaves exactly as before, including the rule that the highest index wins when icons overlap, because the call still sits in the same place in the loop.

For the keys I read Event.current in OnGUI rather than Input.GetKeyDown. OnGUI runs several times per frame, once per event plus layout and repaint. A KeyDown event reaches OnGUI once per key press, so the selection moves one step per press and not once per OnGUI call in that frame. After handling a key I call Event.current.Use(), so other GUI code does not react to the same arrow. Keys the page does not handle are left alone.

The handling goes right after pressedAchv is declared, before the background and the icon loop are drawn. That way the icon loop in the same pass already sees the new selectedIndex and draws the enlarged icon and glow.

Left and right move to the previous or next index, clamped at 0 and at icons.Length - 1. Index order is already reading order: icons 0 to 8 form the first row and 9 onward the second. So right from icon 8 lands on icon 9, the start of the second row. That matches how the rows are numbered and needs no extra case.

Up and down need to know the rows. Today the row split exists only as the literal test i > 8 inside the loop. I move that test into a small static IsSecondRow(i) and use it both in the loop and in the navigation code, so the two can never disagree. The loop's comment about icons 0 to 8 sitting on row 158 and icon 9 onward on row 228 stays true, because IsSecondRow returns exactly i > 8. Down picks the second-row icon whose pos[i].x is nearest the current icon's pos[i].x; up does the same on the first row. I compare the raw pos values in 800-wide design units, not the scaled xPos, because the aspect factor multiplies every x the same way and does not change which one is nearest.

If the current icon is already on the target row, the vertical move keeps it where it is. That covers up on the first row and down on the second, and it avoids jumping to some other icon that happens to share an x. If the target row is empty, as on a page with nine icons or fewer where down has nowhere to go, the search finds nothing and returns the current index. Ties in distance go to the lower index, because the comparison is strictly less-than.

With no selection (selectedIndex is -1), any of the four arrows selects icon 0. That gives a predictable starting point. It also avoids reading pos[-1], which the vertical search would otherwise do. If icons is empty, the handler returns false, the event is not used, and nothing else is touched.

I deliberately do not bind Escape to clear the selection, although it would mirror what a missed tap does. On Android the back button arrives as Escape, and other screens very probably use it to leave the page. Clearing the selection with it could fight that. A click on empty space still clears, as before.

The feature sits behind a public bool, keyboardNavigation, which defaults to true. Pages built in a scene or by code pick it up without changes. A page that has its own key handling can switch it off in the inspector. Elsewhere in the program the page is created with Add<AchievementPage> and its texture fields are set by name through reflection. A new public field with a default does not disturb that, and no existing field is renamed.

Take a page of twelve icons where pos[4].x is 400 and the second-row icons 9, 10 and 11 sit at x 300, 420 and 540. With icon 4 selected, pressing the down arrow today does nothing and the description of icon 4 stays on screen. Under the new code the distances are 100, 20 and 140, so icon 10 becomes selected, and name and desc switch to its achievement. Pressing up from icon 10 searches icons 0 to 8 for the x nearest 420 and comes back to icon 4 unless another first-row icon is closer. As a second case, with nothing selected, pressing the right arrow today leaves selectedIndex at -1 and no text appears. With the new code it selects icon 0 and shows its name and description.

One interaction with the mouse is worth noting. Input.GetMouseButtonDown stays true for every OnGUI call in the frame of a click. If a key and a click land in the same frame, the mouse logic runs after the key handling in each pass, so the click decides the final selection. That seems right, since it is the more explicit action.

Comments need small updates. The header now mentions that the arrow keys move the selection. The summary on name and desc says they are filled on a press or an arrow key, not only on a press. Nothing about textures, localization or the label layout changes.

A test should pin down several cases. Right and left clamp at the ends. Right from index 8 reaches index 9. Down picks the nearest x on the second row and stays put when that row is empty. Up on the first row keeps the selection. The first arrow press with selectedIndex at -1 yields 0. A press inside an icon still selects it and fills name and desc exactly as before, and a press on empty space still clears the selection. With keyboardNavigation false, arrow events must be left unused and the selection unchanged.

@@ -4,7 +4,9 @@
  * index and pos are parallel arrays, so icon i shows achievement index[i] at pos[i].x, measured in
  * 800-wide units. Each icon is drawn unlocked or locked according to main.achievements. Awake
  * builds one locked texture per icon, and Start later localizes both sets, so disabledIcons must
- * exist before Localize runs. A press that misses every icon clears the selection.
+ * exist before Localize runs. A press that misses every icon clears the selection. When
+ * keyboardNavigation is on, the arrow keys move the selection: left and right step through the
+ * icons in index order, and up and down jump to the nearest icon on the other row.
  */
 using UnityEngine;
 using System;
@@ -24,8 +26,8 @@
     public float achievementIconsSizeX = 0.085f;
 
     /// <summary>
-    /// name and desc hold the selected achievement's text. They are filled on a press and redrawn
-    /// every frame until another press.
+    /// name and desc hold the selected achievement's text. They are filled on a press or an arrow
+    /// key and redrawn every frame until the selection changes.
     /// </summary>
     private string desc = "";
     private string name = "";
@@ -38,6 +40,11 @@
     /// </summary>
     private int selectedIndex = -1;
     public float a = 1.01f;
+    /// <summary>
+    /// When true, the arrow keys move the selection between icons, so the page can be browsed
+    /// without a pointer.
+    /// </summary>
+    public bool keyboardNavigation = true;
 
 
     public virtual void Start()
@@ -73,6 +80,14 @@
         Vector3 position = Input.mousePosition;
 
         bool pressedAchv = false;
+
+        // Key events reach OnGUI once per press, so the selection moves one step per key and the
+        // icon loop below already draws the new selection in this pass.
+        if (keyboardNavigation && Event.current.type == EventType.KeyDown)
+        {
+            if (HandleNavigationKey(Event.current.keyCode))
+                Event.current.Use();
+        }
 
 
         float iconsPosX = 0.44f * screenWidth;
@@ -109,7 +124,7 @@
             // 800x480 screen the first row lands at -82 + 0.5959*480*0.97 ≈ 195 pixels from the
             // top.
             int row = 158;
-            if (i > 8) row = (int)secondRowY;
+            if (IsSecondRow(i)) row = (int)secondRowY;
             yPos = (row - 240) * aspect + 0.5959f * screenHeight * 0.97f;
 
             size = achievementIconsSizeX * screenWidth;
@@ -139,10 +154,7 @@
                 if (position.x > xPos - size / 2 && position.x < xPos + size / 2 &&
                     position.y < screenHeight - (yPos - size / 2) && position.y > screenHeight - (yPos + size / 2))
                 {
-                    selectedIndex = i;
-                    Achievement ach = (Achievement)index[i];
-                    name = StaticFunctions.GetAchievementName(ach) + ":";
-                    desc = StaticFunctions.GetAchievementDesc(ach);
+                    SelectIcon(i);
                     pressedAchv = true;
                 }
             }
@@ -183,6 +195,77 @@
 
     }
 
+    private static bool IsSecondRow(int i)
+    {
+        return i > 8;
+    }
+
+    private void SelectIcon(int i)
+    {
+        selectedIndex = i;
+        Achievement ach = (Achievement)index[i];
+        name = StaticFunctions.GetAchievementName(ach) + ":";
+        desc = StaticFunctions.GetAchievementDesc(ach);
+    }
+
+    /// <summary>
+    /// Moves the selection for an arrow key and returns true, or returns false for any other key.
+    /// With nothing selected, any arrow selects the first icon.
+    /// </summary>
+    private bool HandleNavigationKey(KeyCode key)
+    {
+        if (icons.Length == 0)
+            return false;
+
+        int next;
+        switch (key)
+        {
+            case KeyCode.RightArrow:
+                next = selectedIndex < 0 ? 0 : Mathf.Min(selectedIndex + 1, icons.Length - 1);
+                break;
+            case KeyCode.LeftArrow:
+                next = selectedIndex < 0 ? 0 : Mathf.Max(selectedIndex - 1, 0);
+                break;
+            case KeyCode.UpArrow:
+                next = selectedIndex < 0 ? 0 : FindNearestInRow(selectedIndex, false);
+                break;
+            case KeyCode.DownArrow:
+                next = selectedIndex < 0 ? 0 : FindNearestInRow(selectedIndex, true);
+                break;
+            default:
+                return false;
+        }
+
+        SelectIcon(next);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the icon on the given row whose design x is nearest to icon from's. If from is
+    /// already on that row, or the row holds no icons, from is returned unchanged.
+    /// </summary>
+    private int FindNearestInRow(int from, bool secondRow)
+    {
+        if (IsSecondRow(from) == secondRow)
+            return from;
+
+        int best = from;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < icons.Length; ++i)
+        {
+            if (IsSecondRow(i) != secondRow)
+                continue;
+
+            float distance = Mathf.Abs(pos[i].x - pos[from].x);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = i;
+            }
+        }
+        return best;
+    }
+
     private void Localize()
     {
         LocalizeTextures();
